When a store row on the main page cannot be built, the failure says little about why. A font size that is missing from the application resources, empty, or stored as something other than a double surfaces as a bare lookup, cast or null reference exception, and so does a row loader whose page was never set. Each of these cases should fail with an InvalidOperationException whose message says what is wrong, naming the resource key and what was found there where that applies. Rows whose resources are correct must look exactly as they do now.

Every label in the store row gets its FontSize from one expression: take Application.Current, index its Resources with the text of a ResourceKeyName member, and cast the result to double. The store name uses FontMedium; the address, phone and opening-note labels use FontSmall. That one expression can fail in four ways, and the exception that comes out rarely tells a maintainer which resource to go and correct.

The four ways are these. With no current application, reading Resources is a null reference. With the key absent, the indexer throws, as the existing comment says. With a null stored under the key, unboxing it to double is again a null reference. With anything else that is not a boxed double, the cast throws an InvalidCastException. The first and third are indistinguishable by exception type, and the cast failure speaks of types at most, never of the key.

The most likely mistake is the last one. A cast from object to double only unboxes; it does not convert. Suppose FontSmall is declared as the integer 14. It looks perfectly reasonable in a resource file, yet the present line throws an InvalidCastException at the address label. The reader then has to work out that the culprit is a resource, and which one. With the new code the same input gives an InvalidOperationException saying that font size 'FontSmall' must be a double but the application resources hold '14' of type System.Int32.

The good case has to stay as it is. If FontMedium holds the double 18.0, the present line hands 18.0 to the store name label, and the new method returns that same 18.0 from the same indexer. Nothing is rounded, scaled or defaulted on the way, so a correctly configured row keeps its look.

I put the lookup into one private static method, GetRowFontSize, which takes the key as a string. The four call sites keep their existing key expressions, ToString included, and only the lookup and cast around them go away. Repeating the checks in four object initialisers is not practical, since statements cannot stand there, and four copies of the messages would drift apart.

I considered falling back to a default size so that the row still appears. I decide against it: a missing or mistyped resource is a configuration mistake, and the code today refuses to build the row in that case. A silent default would hide the mistake behind slightly wrong text, and I would have to invent a number. Converting an integer to double is tempting for the same reason, but it widens what is accepted, which is a different decision from reporting the problem well.

For the absent key I keep the indexer and catch KeyNotFoundException, rather than switching to a separate try-style lookup. That way the search through the resources is precisely the one used now, including any merged dictionaries. The caught exception becomes the inner exception, so the library's own detail and stack are still there. The catch surrounds only that one read, so it cannot swallow a failure from somewhere else in the row.

I also thought about passing a label description so the message could say which label failed. It would add little. The address label is the first to ask for FontSmall, so a broken FontSmall always stops there, and the phone and note labels never get the chance to report it. The key is the piece of information that leads to the fix, so the message carries the key and the method keeps a single parameter.

A null value deserves its own wording. Formatting it together with its type would need GetType on a null, which would bring back the very null reference I want to get rid of. So the description is chosen first: the word null when nothing is stored, otherwise the value in quotes followed by its full type name. The pattern test for double is false for null, so both cases arrive at the same final throw.

The nested StoreItemTemplateLoader has the same weakness in smaller form. Its LoadDataTemplate goes straight through root, and its summary openly documents a NullReferenceException when root is null. A check before the call now says that StoreItemTemplateLoader.root must be set to the owning page first. The summary has to change along with it, because its present sentence about the exception would become false. The parentValues array plays no part in this call, so I leave it alone.

The exception types do change, and that is the one thing a caller could notice. Code that catches KeyNotFoundException, InvalidCastException or NullReferenceException around row creation would no longer match. I think such code is improbable, since these are programming or configuration errors, but a quick search is worthwhile. The navigation service only tests whether a page is a MainView, and the parameterless constructor is unaffected, so neither depends on any of this.

Two imports are needed: System for InvalidOperationException and System.Collections.Generic for KeyNotFoundException. The comment above the store name label describes the raw lookup and cast throwing, so it needs new wording, and the header gains a short sentence on how failures are reported. InvalidOperationException suits all the cases, because in each one the surrounding state is not ready for the row to be built; none of them is about a bad argument from an outside caller.

Tests should pin the failures by type and by the key in the message, rather than by the whole sentence. Useful cases are FontMedium absent, with the inner exception a KeyNotFoundException; FontSmall stored as the integer 14, with both 'FontSmall' and System.Int32 in the text; FontSmall stored as null; and a loader with no root. Alongside those, one row built with two distinct double values should show the first on the name label and the second on the other three, which guards against a mixed-up key.

@@ -4,7 +4,11 @@
  * properties of the row's data item. Tapping the card runs the page binding context's
  * SelectedStoreCommand with the row item as its parameter. The nested loader class only forwards
  * to the page's builder, so its root field must be set before it is called.
+ * A row that cannot be built, because a font size resource is unusable or the loader has no page,
+ * fails with an InvalidOperationException that says which of these is at fault.
  */
+using System;
+using System.Collections.Generic;
 using SolveTro.ControlUI;
 using SolveTro.Converters;
 using SolveTro.Models;
@@ -48,11 +52,11 @@
             // Path "." binds the whole row item, so the command receives the tapped store object.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             mainGrid.GestureRecognizers.Add(tapGesture);
-            // Font sizes come from application resources by key; the lookup throws if the key is
-            // absent, and the cast throws if the stored value is not a double.
+            // Font sizes come from application resources by key; GetRowFontSize throws an
+            // exception naming the key if it is absent or its stored value is not a double.
             var lbStoreName = new Label
             {
-                FontSize = (double)Application.Current.Resources[ResourceKeyName.FontMedium.ToString()],
+                FontSize = GetRowFontSize(ResourceKeyName.FontMedium.ToString()),
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black,
@@ -70,7 +74,7 @@
             Grid.SetRow(boderline, 1);
             var labelAdress = new Label
             {
-                FontSize = (double)Application.Current.Resources[ResourceKeyName.FontSmall.ToString()],
+                FontSize = GetRowFontSize(ResourceKeyName.FontSmall.ToString()),
                 TextColor = Color.Black,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -84,7 +88,7 @@
             labelAdress.SetBinding(VisualElement.IsVisibleProperty, new Binding("Address", converter: new CheckStringEmptyOrNullConverter()));
             var labelPhone = new Label
             {
-                FontSize = (double)Application.Current.Resources[ResourceKeyName.FontSmall.ToString()],
+                FontSize = GetRowFontSize(ResourceKeyName.FontSmall.ToString()),
                 TextColor = Color.Black,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -97,7 +101,7 @@
             labelPhone.SetBinding(VisualElement.IsVisibleProperty, new Binding("Phone", converter: new CheckStringEmptyOrNullConverter()));
             var labelTimeopen = new Label
             {
-                FontSize = (double)Application.Current.Resources[ResourceKeyName.FontSmall.ToString()],
+                FontSize = GetRowFontSize(ResourceKeyName.FontSmall.ToString()),
                 TextColor = Color.Black,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start
@@ -117,8 +121,49 @@
         }
 
         /// <summary>
+        /// Returns the font size stored in the application resources under the given key. Throws
+        /// an InvalidOperationException naming the key when there is no current application, when
+        /// the key is absent, or when the stored value is not a double.
+        /// </summary>
+        private static double GetRowFontSize(string resourceKey)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the store row: font size '{resourceKey}' cannot be read because there is no current application.");
+            }
+
+            object value;
+            try
+            {
+                value = application.Resources[resourceKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The lookup's own exception is kept as the cause.
+                throw new InvalidOperationException(
+                    $"Cannot build the store row: font size '{resourceKey}' is missing from the application resources.",
+                    ex);
+            }
+
+            if (value is double fontSize)
+            {
+                return fontSize;
+            }
+
+            // Other numeric types are rejected rather than converted, so the message shows the
+            // stored value together with its type.
+            var found = value == null
+                ? "null"
+                : $"'{value}' of type {value.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"Cannot build the store row: font size '{resourceKey}' must be a double, but the application resources hold {found}.");
+        }
+
+        /// <summary>
         /// Holds the owning page and a parentValues array; calling LoadDataTemplate with a null
-        /// root throws a NullReferenceException.
+        /// root throws an InvalidOperationException saying that root must be set first.
         /// </summary>
         private sealed class StoreItemTemplateLoader
         {
@@ -127,6 +172,12 @@
 
             internal object LoadDataTemplate()
             {
+                if (root == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(StoreItemTemplateLoader)}.{nameof(root)} must be set to the owning page before {nameof(LoadDataTemplate)} is called.");
+                }
+
                 // Each call builds a fresh grid, so every row gets its own controls and tap
                 // recognizer.
                 return root.LoadDataTemplate();
